The random video tests only check the happy path of a middle click over the character and turning the automatic slots off. Nothing pins down that a middle click elsewhere on screen opens nothing. Nothing checks that a middle click still works while the setting is off, or that turning the setting back on is saved and brings the automatic slots back. The tap test also never confirms that the slot opened afterwards is a single new one. These are the rules players rely on, and a regression in any of them would go unnoticed. Please cover them.

The file drives the mascot scene through Scene with command strings and judges only by the log the player writes. The first test moves to 960,500, middle-clicks twice and expects exactly one instantiate of RandomVideo, an Open animation, a voice line and a 160-pixel thumbnail. The tap test opens a slot, taps it away, then opens another and checks its close animation timing. The settings test waits 600 seconds for an automatic slot, toggles MainMenu/RandomVideo off through a right-click menu, checks Scene.Saved.randomVideoEnabled is false, and waits another 600 seconds to see no slot. The failure test covers a dead server and a bad id.

Every test that opens a slot presses button 2 at 960,500, the point over the character. So the condition "over the character" is never tested from the other side. A middle click anywhere on the screen would pass every current assert, even if it opened a slot. I want a test that presses button 2 at a point clearly away from the character. I pick 10,10, in the top-left corner, far from the 960,500 centre the other tests use. It should assert that no RandomVideo is instantiated, no getthumbinfo request is made and no "Character: video" audio is played. To make sure the negative result is not just a broken scene, the same test then moves back to 960,500, presses again and expects exactly one instantiate. That way the test fails if middle clicks stop working altogether, not only if the position check is lost.

The settings test checks only one direction. It proves the toggle turns automatic slots off and writes false to the settings file. It never proves the toggle turns them back on, or that true is written back. A toggle that can only switch off, or a save that is only written on the off path, would slip through. I extend the same test. After the quiet 600 seconds, it opens the menu with button 1, toggles again and closes the menu. It asserts Scene.Saved.randomVideoEnabled is true and that an instantiate of RandomVideo shows up within another wait of 600. The cursor is still at 960,500 from the earlier move, so the right-click lands on the character as before. I reuse the exact command sequence the test already uses rather than inventing a new way to reach the menu.

The file header says slots open unprompted only while the setting is on. That implies a middle click is not governed by the setting, since it is the player asking for a video. Nothing checks that reading, and a refactor that put one guard in front of every open would break it silently. A separate test toggles the setting off first and confirms Scene.Saved.randomVideoEnabled is false. It then middle-clicks over the character and expects the normal outcome: a getthumbinfo id that is in DownloadManager.instance.randomVideos, exactly one instantiate, and the voice line. I keep it as its own test rather than folding it into the 600-second settings test. Its failure then points straight at manual opening, and it needs only a few seconds of scene time instead of thirty minutes. It begins with "wait 3", as the first test does. That test shows no automatic slot appears in the first few seconds, so a single instantiate in the log must come from the click.

For the id, I follow the first test's pattern. Groups[1].Value is empty when the regex misses, and Assert.Contains with an empty string against randomVideos fails, so a missing request cannot pass quietly.

In the tap test, the second slot is opened inside a single Next call together with a 29.5-second wait. The log is checked only for the absence of "RandomVideo: Close". If the tap left state behind that stopped the next middle click from opening anything, there would be no Close in that window and no Close a second later either. The second half would then fail, but only with a misleading message about the close animation. If the tap instead let two slots stack up, nothing would notice. I split that call. "wait 3", "down 2", "up 2", "wait 0.5" comes first, and that log must hold exactly one instantiate and no Close. Then "wait 29" must hold no Close, and "wait 1" must hold it. The total time stays the same: 3 + 0.5 + 29 is the old 3 + 29.5, so the close still has to fall in the same one-second band. I assume Next returns only what was logged during its own commands, since the existing tests already depend on that when they compare separate calls. The comment above the split gets rewritten so it names the new windows instead of "these 3 plus 29.5 seconds".

For example, take the tap test as it is now. A broken tap that leaves a stale slot blocking new opens gives a combined log with no Close. The DoesNotContain passes, and the failure surfaces one step later as "Close not found". With the split, the first assert fails at once on a missing instantiate. Now take the settings test under a bug where toggling on does not write the file. Today it passes, because only false is ever read back. With the extension, Scene.Saved.randomVideoEnabled still reads false after the second toggle, and Assert.True fails.

Edge cases. The 10,10 point has to stay off the character at any scale the scene uses. A corner is the safest choice available without knowing the character's bounds. In the off-character test I also assert there is no getthumbinfo, not just no instantiate. A slot that fetches before it is created would otherwise slip past. The extended settings test gets longer by one 600-second wait. That is acceptable, since the scene clock is simulated.

Nothing in the other files changes. The new tests only call what the file already uses: Scene.Next, Scene.Run, Scene.Saved, DownloadManager.instance.randomVideos, Regex and the xunit asserts. No new imports are needed. No existing assert is loosened: every current check stays, and the tap test's checks are split into narrower ones over the same total time. The header comment gets one more sentence, so it states the rules the new tests pin down: the position of the click, manual opening while the setting is off, and switching the setting back on.

@@ -3,7 +3,9 @@
  * by what the player logs. A middle click (button 2) over the character opens one slot, fetches
  * its thumbnail info and image, and has the character speak. A tap closes a slot, and a slot left
  * open plays its close animation. Slots open unprompted only while the setting is on, and failed
- * fetches destroy the slot without a voice line.
+ * fetches destroy the slot without a voice line. A middle click away from the character opens
+ * nothing, a middle click opens a slot whatever the setting, and switching the setting back on
+ * is saved and resumes the unprompted slots.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public void MiddleClickAwayFromTheCharacterOpensNothing()
+    {
+        using var scene = new Scene();
+        // The corner at 10,10 lies away from the character, so the press must neither fetch nor
+        // open a slot.
+        string log = scene.Next("wait 3", "move 10 10", "down 2", "up 2", "wait 0.5");
+        Assert.DoesNotContain("[instantiate] RandomVideo", log);
+        Assert.DoesNotContain("getthumbinfo", log);
+        Assert.DoesNotContain("Character: video", log);
+        // Back over the character the same press opens one slot, so the quiet log above is not
+        // a scene that ignores middle clicks altogether.
+        log = scene.Next("move 960 500", "down 2", "up 2", "wait 0.5");
+        Assert.Single(Regex.Matches(log, @"\[instantiate\] RandomVideo"));
+    }
+
+    [Fact]
     public void ATapClosesTheSlotAndOneLeftOpenPlaysItsCloseAnimation()
     {
         using var scene = new Scene();
@@ -41,9 +59,13 @@
         // destroys it.
         scene.Run("wait 3", "move 960 500", "down 2", "up 2", "wait 0.5", "down 0");
         Assert.Contains("[destroy] RandomVideo", scene.Next("up 0"));
-        // A newly opened slot left alone must not play its close animation within these 3 plus
-        // 29.5 seconds, yet must within one second more.
-        Assert.DoesNotContain("RandomVideo: Close", scene.Next("wait 3", "down 2", "up 2", "wait 29.5"));
+        // The tap leaves nothing that blocks the next middle click, which opens exactly one new
+        // slot. Left alone, that slot must not play its close animation within these 3 plus 0.5
+        // plus 29 seconds, yet must within one second more.
+        string log = scene.Next("wait 3", "down 2", "up 2", "wait 0.5");
+        Assert.Single(Regex.Matches(log, @"\[instantiate\] RandomVideo"));
+        Assert.DoesNotContain("RandomVideo: Close", log);
+        Assert.DoesNotContain("RandomVideo: Close", scene.Next("wait 29"));
         Assert.Contains("[animator] RandomVideo: Close", scene.Next("wait 1"));
     }
 
@@ -57,6 +79,25 @@
         scene.Run("move 960 500", "down 1", "up 1", "toggle MainMenu/RandomVideo", "down 1", "up 1");
         Assert.False(Scene.Saved.randomVideoEnabled);
         Assert.DoesNotContain("[instantiate] RandomVideo", scene.Next("wait 600"));
+        // Toggling again must be saved as on and bring the unprompted slots back.
+        scene.Run("down 1", "up 1", "toggle MainMenu/RandomVideo", "down 1", "up 1");
+        Assert.True(Scene.Saved.randomVideoEnabled);
+        Assert.Contains("[instantiate] RandomVideo", scene.Next("wait 600"));
+    }
+
+    [Fact]
+    public void MiddleClickStillOpensASlotWhileTheSettingIsOff()
+    {
+        using var scene = new Scene();
+        scene.Run("wait 3", "move 960 500", "down 1", "up 1", "toggle MainMenu/RandomVideo", "down 1", "up 1");
+        Assert.False(Scene.Saved.randomVideoEnabled);
+        // The setting governs only the unprompted slots; a middle click is the player asking, so
+        // it opens, fetches and speaks as usual.
+        string log = scene.Next("down 2", "up 2", "wait 0.5");
+        string id = Regex.Match(log, @"GET /api/getthumbinfo/(\w+) 200").Groups[1].Value;
+        Assert.Contains(id, DownloadManager.instance.randomVideos);
+        Assert.Single(Regex.Matches(log, @"\[instantiate\] RandomVideo"));
+        Assert.Contains("[audio] Character: video", log);
     }
 
     [Fact]
